Zero-span power ramps are divided over the sweep segments unreliably. When there are more sweep segments than amplitude steps, the later ones get no tracking generator segment. When there are fewer, the ramp stops short of the stop amplitude. A rising ramp depends on the attenuator levels arriving in ascending order, and with several LO segments per sweep segment the last one receives too few buckets. Every sweep segment should carry its part of the ramp, in level order, ending exactly at the stop amplitude, with correct bucket counts. Ramps that already divide evenly must keep their present values.

The part of PreviewFullSweep that worries me is the case where the centre frequency does not move but UserStartCenterAmpl differs from UserStopCenterAmpl. The code builds a list of boundaries from the start amplitude, the capability levels strictly in between and the stop amplitude, and then loops over the resulting steps until i1 equals i, the sweep segment index. Only that one step becomes a TG segment. Nothing ties the number of steps to the number of sweep segments, and most of the trouble follows from that.

Take too few steps first. The ramp goes from -10 to -20, there are two sweep segments, each with one LO segment of 100 buckets, and no capability level lies inside the range. The boundaries are just -10 and -20, so there is one step. Sweep segment 0 takes the whole ramp with all 100 buckets. For sweep segment 1 the loop never reaches i1 equal to 1, so nothing is added to its InternalTGSegments. Whatever applies the hardware settings later probably expects at least one entry there, so an empty list is a bad thing to leave behind.

Too many steps fails differently. The base CalculateAttenuatorCapability returns a single 0, so a ramp from -10 to 10 has the boundaries -10, 0 and 10. With a single sweep segment, that segment is also the last one and takes all 100 buckets, but its stop amplitude is 0. The upper half of the ramp is silently lost, although the user asked for 10.

The order of the levels is a third weakness. A falling list is sorted and reversed, while a rising one is used as it comes. For a ramp from 0 to 20 with capability levels 10 and 5 in that order, and three sweep segments of 100 buckets, the boundaries are 0, 10, 5, 20. The middle step then runs downwards and its bucket count works out as 100 * (-5) / 20, which is -25. The virtual tracking generator overrides CalculateAttenuatorCapability, so the order is up to each model, and the base class should not rely on it.

The fourth is bucketsToAdd. It is one running total for the whole preview, but it grows once per LO segment. With a ramp from -10 to -20 split at -12, two sweep segments, and two LO segments of 100 buckets in each, the first sweep segment hands out 20 buckets twice and the total reaches 40. Both LO segments of the last sweep segment then get 60, where 80 is right. The sweep time is derived from the same ratio, so it is wrong as well.

My approach is to make the step list match the sweep by construction. GetPowerStepLevels takes the number of sweep segments and always returns one more level than that, so sweep segment i simply ramps from levels[i] to levels[i + 1]. The searching loop has no purpose after that. Levels are collected between the lower and the higher amplitude, sorted in every case, and reversed for a falling ramp, which also replaces the two mirrored comparisons. A level that is listed twice is taken once, because a second copy would only yield a step of zero width.

For a surplus of steps I let the last sweep segment run on to the stop amplitude, dropping the boundaries in between. The alternative is to put several TG segments into the last sweep segment, but every branch here adds at most one per LO segment, and consumers probably count on that. The cost is that the last ramp can cross an attenuator level. That is better than ending at the wrong amplitude, and a model that needs a separate setting per step still has to be given enough sweep segments.

For a shortage I halve the widest step until there are enough. The extra boundaries fall inside an existing step, so they never cross a capability level that the ramp did not already respect. Holding the stop amplitude in the spare segments would be simpler, but most of them would then have no buckets and no sweep time. In the first example the two segments now run from -10 to -15 and from -15 to -20, with 50 buckets each.

The buckets no longer need any state that lives across iterations. GetPowerStepBuckets works from the levels, the step index and the LO segment's own NBuckets. It repeats the truncated shares of the earlier steps and gives the last step the remainder. I keep the order of the arithmetic, multiplying by the bucket count before dividing by the range, so truncation lands on the same integers as today. The code already treats loSegment.NBuckets as the total being shared, so for one LO segment per sweep segment with equal counts the result is the same.

One assumption deserves saying out loud. If LO segments in different sweep segments had different NBuckets, today's remainder would subtract shares that were computed from other totals. The new remainder uses only the count of the LO segment at hand. I think that is the more sensible reading, and when the counts agree there is no difference.

The three branches also repeat the same assignments for RF on, state, frequencies, manual delay and frequency offset. Since I am rewriting the stepped branch anyway, I move those into CreateTGSegment and use it in all three, so that they cannot drift apart. Each branch still sets its own amplitudes, sweep time and buckets before calling Apply, and the band cast stays where it is. The swept interpolation formula and the constant level case keep their values.

The capability is still asked for inside the stepped branch, not once ahead of the loops. That keeps the call limited to ramps that need it and leaves the moment at which an override runs as it is. The comment on CalculateAttenuatorCapability should now say that any order is acceptable, because an implementer would otherwise have to work that out from the caller. No signature changes, so the existing overrides and the tests that call PreviewFullSweep still compile.

Tests should first pin what must not move: a ramp from -10 to -20 with a level at -12, two sweep segments and one LO segment of 100 buckets each still gives 20 and 80 buckets, and sweep times of 0.2 and 0.8 of the segment's SweepTime. Then come the cases that change. The ramp from -10 to 10 with one sweep segment must end at 10, and the two-segment ramp without inner levels must fill both lists.

Two more cases complete the set. The unordered levels 10 and 5 between 0 and 20 should give steps 0 to 5, 5 to 10 and 10 to 20 with 25, 25 and 50 buckets. The double LO segment example should give 80 buckets for each LO segment of the last sweep segment instead of 60. A general check is worthwhile too: for equal bucket counts, the shares of one LO position over all sweep segments add up to NBuckets, and each step starts where the previous one stopped.

@@ -297,9 +297,6 @@
         /// </summary>
         public virtual new void PreviewFullSweep(IList<SweepSegmentInfo> segments)
         {
-            // Running total of buckets handed to earlier stepped TG segments, so that the last
-            // sweep segment can take whatever remains of its LO segment's bucket count.
-            int bucketsToAdd = 0;
             try
             {
                 // Every sweep segment's InternalTGSegments list is rebuilt from scratch here. A
@@ -327,11 +324,7 @@
                         // level is either stepped or held constant.
                         if (UserStartCenterFreq != UserStopCenterFreq)
                         {
-                            InternalTGSegment tgSegment = new InternalTGSegment();
-                            tgSegment.InternalTGRFOn = aSegment.InternalTGRFOn;
-                            tgSegment.InternalTGState = aSegment.InternalTGState;
-                            tgSegment.InternalTGFrequencyStart = loSegment.TGStart;
-                            tgSegment.InternalTGFrequencyStop = loSegment.TGStop;
+                            InternalTGSegment tgSegment = CreateTGSegment(aSegment, loSegment);
                             // This is linear interpolation of amplitude over frequency, anchored
                             // at the user start point. Example: start 1 GHz at -10 dBm, stop 3 GHz
                             // at -20 dBm, and a TG segment starting at 2 GHz gives -10 -
@@ -340,8 +333,6 @@
                             tgSegment.InternalTGAmplitudeStop = UserStartCenterAmpl - (UserStopCenterAmpl - UserStartCenterAmpl) * (UserStartCenterFreq - tgSegment.InternalTGFrequencyStop) / (UserStopCenterFreq - UserStartCenterFreq);
                             tgSegment.InternalTGSweepTime = loSegment.TGSweepTime;
                             tgSegment.InternalTGBuckets = loSegment.NBuckets;
-                            tgSegment.ManualTrackDelayTime = ManualTrackDelayTime;
-                            tgSegment.InternalTGFrequencyOffset = FreqOffset;
                             
                             // The LO segment's RF band is cast straight to the mixer route enum,
                             // so the two enums must keep matching numeric values.
@@ -352,104 +343,28 @@
                         {
                             if (UserStartCenterAmpl != UserStopCenterAmpl)
                             {
-                                // The step boundaries are the start amplitude, then every
-                                // attenuator capability level strictly between start and stop,
-                                // then the stop amplitude. With the base placeholder, which
-                                // returns a single 0, a 0 dBm boundary is inserted only when 0
-                                // lies strictly inside the range.
-                                double[] al = CalculateAttenuatorCapability();
-                                ArrayList alltemp = new ArrayList();
-                                alltemp.Add( UserStartCenterAmpl);
-                                for (int ial = 0; ial < al.Length; ial++)
-                                {
-                                    double amt = al[ial];
-                                    if (UserStartCenterAmpl < UserStopCenterAmpl)
-                                    {
-                                        if (amt > UserStartCenterAmpl && amt < UserStopCenterAmpl)
-                                        {
-                                            alltemp.Add(amt);
-                                        }
-                                    }
-                                    else if (UserStartCenterAmpl > UserStopCenterAmpl)
-                                    {
-                                        if (amt > UserStopCenterAmpl && amt < UserStartCenterAmpl)
-                                        {
-                                            alltemp.Add(amt);
-                                        }
-                                    }
-                                }
-                                alltemp.Add(UserStopCenterAmpl);
-                                // For a falling level the list is sorted and then reversed so the
-                                // boundaries run from start down to stop. A rising list is not
-                                // sorted here, so the capability array must already be ascending
-                                // for the steps to be in order.
-                                if (UserStartCenterAmpl > UserStopCenterAmpl)
-                                {
-                                    alltemp.Sort();
-                                    alltemp.Reverse();
-                                }
-                                double[] attr = (double[])alltemp.ToArray(typeof(double));
-                                for (int i1 = 0; i1 < attr.Length-1; i1++)
-                                {
-                                    double ast = attr[i1];
-                                    double ast1 = attr[i1 + 1];
-                                    // Sweep segment i takes only the i-th amplitude step, from
-                                    // attr[i] to attr[i+1]. If there are fewer steps than sweep
-                                    // segments, the later segments get no TG segment at all.
-                                    if (i1 == i)
-                                    {
-                                        InternalTGSegment tgSegment = new InternalTGSegment();
-                                        tgSegment.InternalTGRFOn = aSegment.InternalTGRFOn;
-                                        tgSegment.InternalTGState = aSegment.InternalTGState;
-                                        tgSegment.InternalTGFrequencyStart = loSegment.TGStart;
-                                        tgSegment.InternalTGFrequencyStop = loSegment.TGStop;
-                                        tgSegment.InternalTGAmplitudeStart = ast;
-                                        tgSegment.InternalTGAmplitudeStop = ast1;
-
-                                        if (i != segments.Count - 1)
-                                        {
-                                            // Buckets are shared out in proportion to this step's
-                                            // share of the total amplitude change. Example: 100
-                                            // buckets and a step of -10 to -12 within -10 to -20
-                                            // gives 100*(-2)/(-10) = 20. The cast truncates, which
-                                            // is why the last segment takes the remainder instead.
-                                            tgSegment.InternalTGBuckets = (int)(loSegment.NBuckets * (tgSegment.InternalTGAmplitudeStop - tgSegment.InternalTGAmplitudeStart) / (UserStopCenterAmpl - UserStartCenterAmpl));
-                                            bucketsToAdd += tgSegment.InternalTGBuckets;
-                                        }
-                                        else
-                                        {
-                                            // The last sweep segment takes the leftover buckets so
-                                            // that the truncated shares still sum to NBuckets.
-                                            tgSegment.InternalTGBuckets = loSegment.NBuckets - bucketsToAdd;
-                                        }
-                                        double all = loSegment.NBuckets;
-                                        double temp = tgSegment.InternalTGBuckets;
-                                        // Sweep time is split in the same proportion as the
-                                        // buckets. Example: 20 of 100 buckets over 1 s gives 0.2
-                                        // s.
-                                        tgSegment.InternalTGSweepTime = aSegment.SweepTime * (temp / all);
-                                        
-                                        tgSegment.ManualTrackDelayTime = ManualTrackDelayTime;
-                                        tgSegment.InternalTGFrequencyOffset = FreqOffset;
-                                        tgSegment.Apply((MixFreqBandRouteSelectEnum)loSegment.RFBand);
-                                        aSegment.InternalTGSegments.Add(tgSegment);
-                                        break;
-                                    }
-                                }
+                                // There is exactly one step per sweep segment, so sweep
+                                // segment i ramps from levels[i] to levels[i + 1].
+                                double[] levels = GetPowerStepLevels(segments.Count);
+                                InternalTGSegment tgSegment = CreateTGSegment(aSegment, loSegment);
+                                tgSegment.InternalTGAmplitudeStart = levels[i];
+                                tgSegment.InternalTGAmplitudeStop = levels[i + 1];
+                                tgSegment.InternalTGBuckets = GetPowerStepBuckets(levels, i, loSegment.NBuckets);
+                                double all = loSegment.NBuckets;
+                                double temp = tgSegment.InternalTGBuckets;
+                                // Sweep time is split in the same proportion as the buckets.
+                                // Example: 20 of 100 buckets over 1 s gives 0.2 s.
+                                tgSegment.InternalTGSweepTime = aSegment.SweepTime * (temp / all);
+                                tgSegment.Apply((MixFreqBandRouteSelectEnum)loSegment.RFBand);
+                                aSegment.InternalTGSegments.Add(tgSegment);
                             }
                             else
                             {
-                                InternalTGSegment tgSegment = new InternalTGSegment();
-                                tgSegment.InternalTGRFOn = aSegment.InternalTGRFOn;
-                                tgSegment.InternalTGState = aSegment.InternalTGState;
-                                tgSegment.InternalTGFrequencyStart = loSegment.TGStart;
-                                tgSegment.InternalTGFrequencyStop = loSegment.TGStop;
+                                InternalTGSegment tgSegment = CreateTGSegment(aSegment, loSegment);
                                 tgSegment.InternalTGAmplitudeStart = UserStartCenterAmpl;
                                 tgSegment.InternalTGAmplitudeStop = UserStopCenterAmpl;
                                 tgSegment.InternalTGSweepTime = aSegment.SweepTime;
                                 tgSegment.InternalTGBuckets = loSegment.NBuckets;
-                                tgSegment.ManualTrackDelayTime = ManualTrackDelayTime;
-                                tgSegment.InternalTGFrequencyOffset = FreqOffset;
                                 tgSegment.Apply((MixFreqBandRouteSelectEnum)loSegment.RFBand);
                                 aSegment.InternalTGSegments.Add(tgSegment);
                             }
@@ -462,6 +377,21 @@
                 // Several functions that will not throw exceptions are already implemented
                 // Keep the catch in case other functions in the future would throw exceptions
             }
+        }
+        /// <summary>
+        /// Create a TG segment with the settings that do not depend on how the level moves.
+        /// The caller sets amplitudes, sweep time and buckets before applying it.
+        /// </summary>
+        private InternalTGSegment CreateTGSegment(SweepSegmentInfo aSegment, LODataAcqSegment loSegment)
+        {
+            InternalTGSegment tgSegment = new InternalTGSegment();
+            tgSegment.InternalTGRFOn = aSegment.InternalTGRFOn;
+            tgSegment.InternalTGState = aSegment.InternalTGState;
+            tgSegment.InternalTGFrequencyStart = loSegment.TGStart;
+            tgSegment.InternalTGFrequencyStop = loSegment.TGStop;
+            tgSegment.ManualTrackDelayTime = ManualTrackDelayTime;
+            tgSegment.InternalTGFrequencyOffset = FreqOffset;
+            return tgSegment;
         }
         /// <summary>
         /// Initial internal TG and TG Delay for a full sweep.
@@ -514,12 +444,76 @@
             // Not implemented
         }
         /// <summary>
-        /// Sweep Execution Lite: the capability for InternalTG Attenuator that can correct amplitude error
+        /// Sweep Execution Lite: the capability for InternalTG Attenuator that can correct amplitude error.
+        /// The levels may be returned in any order; a zero-span power ramp steps at those inside its range.
         /// </summary>
         public virtual double[] CalculateAttenuatorCapability()
         {
             // just a place holder
             return new double[1];
+        }
+        /// <summary>
+        /// Levels bounding the steps of a zero-span power ramp, from start to stop amplitude.
+        /// There is always one step per sweep segment, which makes stepCount + 1 levels.
+        /// </summary>
+        private double[] GetPowerStepLevels(int stepCount)
+        {
+            double low = Math.Min(UserStartCenterAmpl, UserStopCenterAmpl);
+            double high = Math.Max(UserStartCenterAmpl, UserStopCenterAmpl);
+            List<double> levels = new List<double>();
+            levels.Add(low);
+            foreach (double level in CalculateAttenuatorCapability())
+            {
+                if (level > low && level < high && !levels.Contains(level))
+                {
+                    levels.Add(level);
+                }
+            }
+            levels.Add(high);
+            levels.Sort();
+            if (UserStartCenterAmpl > UserStopCenterAmpl)
+            {
+                levels.Reverse();
+            }
+
+            // Too many steps: the last sweep segment runs on to the stop amplitude.
+            if (levels.Count - 1 > stepCount)
+            {
+                levels.RemoveRange(stepCount, levels.Count - 1 - stepCount);
+            }
+            // Too few steps: halve the widest one until every sweep segment has its own.
+            while (levels.Count - 1 < stepCount)
+            {
+                int widest = 0;
+                for (int k = 1; k < levels.Count - 1; k++)
+                {
+                    if (Math.Abs(levels[k + 1] - levels[k]) > Math.Abs(levels[widest + 1] - levels[widest]))
+                    {
+                        widest = k;
+                    }
+                }
+                levels.Insert(widest + 1, (levels[widest] + levels[widest + 1]) / 2);
+            }
+            return levels.ToArray();
+        }
+        /// <summary>
+        /// Buckets for one step of a power ramp, in proportion to its share of the amplitude change.
+        /// Example: 100 buckets and a step of -10 to -12 within -10 to -20 gives 100*(-2)/(-10) = 20.
+        /// </summary>
+        private static int GetPowerStepBuckets(double[] levels, int step, int totalBuckets)
+        {
+            double range = levels[levels.Length - 1] - levels[0];
+            if (step < levels.Length - 2)
+            {
+                return (int)(totalBuckets * (levels[step + 1] - levels[step]) / range);
+            }
+            // The casts truncate, so the last step takes whatever the earlier ones leave.
+            int remaining = totalBuckets;
+            for (int k = 0; k < step; k++)
+            {
+                remaining -= (int)(totalBuckets * (levels[k + 1] - levels[k]) / range);
+            }
+            return remaining;
         }
         /// <summary>
         /// Sweep Execution Lite: the capability for InternalTG DAC that can correct amplitude error
